Fading the sound effects does not follow what the player is actually hearing. The first pause or stop cuts effects off instead of fading them, and so does any later one that follows a finished fade-out with no fade-in between. Resuming shortly after asking for a pause drops effects to silence although nothing was paused yet. A fade-in can also finish slightly below full volume and stay there. Pauses and stops should always fade from the current level, an early resume should not cause a dropout, fade-ins should end at full volume, and one finished fade-out should settle any request still waiting.

The effects side keeps two numbers that ought to agree: the volume last sent to the "Default" category, and `effectsFadeVolume`, the point from which the next fade step is taken. They start apart. `Initialize` sets `effectsVolume` to 1, while its own comment says that `effectsFadeVolume` is left at its default of 0. So the category is at full volume and the fade believes it is already at the bottom.

That matters because `StartEffectsFadeOut` deliberately continues from the current `effectsFadeVolume`. If no fade-in has run, the first step takes the value below zero, the finishing branch runs, and the category is paused or stopped at once. The comment there even describes this, but it is not a useful behaviour: a fade-out that never fades is a hard cut.

The same split comes back after every fade-out. The finishing branch sets `effectsFadeVolume` to 0, pauses or stops the category, and then calls `SetEffectsVolume(1.0f)` so that new effects can be heard. The audible level is 1 and the fade point is 0 again. A later fade-out without a fade-in between therefore cuts off just as the first one does.

Take an elapsed time of 0.0625 per tick, which moves the fade by 0.3125. Today the first fade-out goes from 0 to -0.3125 and ends on its first step, with the category never lowered. Starting from 1, the steps are 0.6875, 0.375 and 0.0625, and the fourth step passes zero and finishes. That is the fade the factor of 5 is meant to produce.

The fix for this part is to make `effectsFadeVolume` mean what its name says: 1 whenever no fade is running. `Initialize` sets it to 1, and the finishing branch puts it back to 1 together with the category volume. I prefer this to having `StartEffectsFadeOut` force the value to 1, because a fade-out that interrupts a fade-in at 0.3125 would then jump up to full before falling.

The upper end has a flaw of its own. The volume is only sent while the new point lies between 0 and 1, and going past 1 merely clamps the field. With the same tick, a fade-in goes 0.3125, 0.625, 0.9375 and then 1.25. The field becomes 1, but the last value the category received is 0.9375, and nothing in this step corrects it. Sending 1 explicitly in the branch that ends the fade-in closes that gap for any step size.

`ResumeEffects` is the third case. It starts a fade-in from 0 unless one is already under way, and sets the volume to 0 before resuming the category. That is right for sounds that are really paused, since they should come back silently. It is wrong when the pause has only been requested and its delay or fade is still in progress, because those sounds are still playing and drop to silence for no reason.

`EffectsPaused` cannot tell these cases apart, since it records the request rather than the moment the category is paused. I could change what it reports, but it is public and other code may rely on it turning true straight away. A private flag is safer. It is set where the category really is paused, in `PauseEffectsNow` and at the end of a pausing fade-out, and cleared on resume or when a fade-out ends in a stop.

With that flag, resuming has three outcomes. If the category is paused, the fade point and the volume go to 0 and a fade-in begins, as before. If a fade-out is running, it is turned round. Otherwise there is at most a waiting delay, and cancelling it is enough. Resuming during the delay at full volume thus leaves the volume at 1, where today it goes to 0 and then climbs through 0.3125. I still call `Resume` on the category in every case, so nothing that was held can stay held.

Turning a fade-out round needs a small change in `StartEffectsFadeIn`, which resets the point to 0 for both idle and a running fade-out. Only the idle case should do that. Reversing at 0.375 then gives 0.6875 on the next step, while today it falls back to 0 first and gives 0.3125. A fade-in started from idle still begins at 0, so anyone calling the method directly in that state gets the same fade.

The game uses both `PauseEffects` and `PauseEffectsNow`, so the two can probably overlap. If the immediate pause lands while a fade is running in either direction, the fade point may be anywhere between 0 and 1. That is why the paused case of the resume sets the point to 0 itself instead of relying on `StartEffectsFadeIn`, which leaves a fade-in already under way alone.

Resetting the point to 1 has one consequence that I have to handle. A pause or stop requested while a fade-out is already running leaves its delay counting, and that delay could start another fade-out after the first has finished. Today that second one ends on its first step; with the point back at 1 it would run in full over any new effects. The finishing branch reads `pauseEffects` at the moment it ends, so it already carries out the latest request, and I cancel the waiting delay there.

The timing does change in a way callers can notice. A pause or stop that used to cut off on the first fade step now takes about 0.2 of elapsed time longer, and new effects started in that stretch are faded and then paused or stopped with the rest. This is the fade the code already intends, but any screen change that expects instant silence should be checked; `PauseEffectsNow` remains the route for that. The disabled state needs no special handling, because every volume still goes through `SetEffectsVolume`.

Tests should pin down the level sent to the category, not just the private field. The useful cases are a first fade-out passing through intermediate values, a second fade-out with no fade-in between, and a fade-in whose steps overshoot 1 ending at exactly 1. Beyond those, I would check a resume during the delay, during the fade-out and after a real pause, where only the last begins from silence, and a stop requested during a pausing fade-out, which should stop the category once.

@@ -49,6 +49,15 @@
 		/// </summary>
 		private float effectsStopDelay;
 
+		/// <summary>
+		/// True from the moment the "Default" category is really paused until it is resumed or
+		/// stopped. EffectsPaused is set earlier, as soon as a pause is asked for.
+		/// </summary>
+		private bool effectsCategoryPaused;
+		/// <summary>
+		/// Current point of the effects fade. It is 1 whenever no fade is running, so that a
+		/// fade-out always starts from full volume or from the point an unfinished fade reached.
+		/// </summary>
 		private float effectsFadeVolume;
 		private float effectsFadeFinalVolume;
 		/// <summary>
@@ -86,7 +95,10 @@
 		{
 			musicVolume = 1.0f;
 			effectsVolume = 1.0f;
-			// -1 means no pending effects stop; effectsFadeVolume is left at its default of 0.
+			// Effects start at full volume too, so the first fade-out has something to lower.
+			effectsFadeVolume = 1.0f;
+			effectsCategoryPaused = false;
+			// -1 means no pending effects stop.
 			effectsStopDelay = -1.0f;
 			// Music starts at full fade volume, so StartMusicFadeIn does nothing in the Playing
 			// state until a fade-out has lowered it.
@@ -175,6 +187,7 @@
 		{
 			// Pauses at once with no fade and leaves pauseEffects and the stop delay untouched.
 			this.audioEngine.GetCategory("Default").Pause();
+			this.effectsCategoryPaused = true;
 			this.EffectsPaused = true;
 		}
 
@@ -197,10 +210,30 @@
 				// pauseEffects stays set, so a later fade-out pauses rather than stops unless
 				// StopEffects clears it.
 				this.pauseEffects = true;
-				this.StartEffectsFadeIn();
-				// The volume drops to 0 before the category resumes, so paused sounds come back
-				// silent and the fade-in raises them over later ticks.
-				this.SetEffectsVolume(0.0f);
+
+				if (this.effectsCategoryPaused == true)
+				{
+					// The volume drops to 0 before the category resumes, so paused sounds come
+					// back silent and the fade-in raises them over later ticks. The fade point is
+					// set here as well, because PauseEffectsNow can interrupt a running fade.
+					this.effectsCategoryPaused = false;
+					this.effectsFadeVolume = 0.0f;
+					this.SetEffectsVolume(0.0f);
+					this.StartEffectsFadeIn();
+				}
+				else if (this.effectsFadeIncrement < 0.0f)
+				{
+					// The fade-out has not paused anything yet, so it is turned back into a
+					// fade-in from the volume it has reached.
+					this.StartEffectsFadeIn();
+				}
+				else
+				{
+					// At most the delay before the fade-out was running; the sounds are still
+					// playing, so cancelling the delay is enough.
+					this.effectsStopDelay = -1.0f;
+				}
+
 				this.audioEngine.GetCategory("Default").Resume();
 			}
 		}
@@ -381,11 +414,15 @@
 			// Cancels any pending delayed fade-out.
 			this.effectsStopDelay = -1.0f;
 			
-			// A fade-in that is already under way is left alone; from idle or from a fade-out, the
-			// fade restarts at volume 0.
+			// A fade-in that is already under way is left alone.
 			if (this.effectsFadeIncrement <= 0.0f)
 			{
-				this.effectsFadeVolume = 0.0f;
+				// From idle the fade starts at volume 0; a running fade-out is reversed from the
+				// point it has reached, so the effects don't drop to silence first.
+				if (this.effectsFadeIncrement == 0.0f)
+				{
+					this.effectsFadeVolume = 0.0f;
+				}
 				this.effectsFadeFinalVolume = 1.0f;
 				this.effectsFadeIncrement = 1.0f;
 			}
@@ -396,8 +433,8 @@
 			this.effectsStopDelay = -1.0f;
 			
 			// Continues from the current effectsFadeVolume rather than resetting it. That value is
-			// 1 after a completed fade-in, but 0 before any fade-in has run, and in that case the
-			// fade-out ends on the next step.
+			// 1 when no fade is running; during a fade-in it is the point reached so far, so the
+			// volume falls from there without a jump.
 			if (this.effectsFadeIncrement >= 0.0f)
 			{
 				this.effectsFadeFinalVolume = 0.0f;
@@ -523,36 +560,43 @@
 				// steps of 0.05 change the volume by 0.25 per tick.
 				this.effectsFadeVolume += this.effectsFadeIncrement * 5.0f * Globals.ElapsedTime;
 
-				//Update the effects volume...
-				if (this.effectsFadeVolume >= 0.0f && this.effectsFadeVolume <= 1.0f)
-				{
-					this.SetEffectsVolume(this.effectsFadeVolume);
-				}
-
 				if (this.effectsFadeVolume > 1.0f)
 				{
+					// The last step usually overshoots 1, so full volume is set explicitly;
+					// otherwise the category would stay at the value of the step before.
 					this.effectsFadeVolume = 1.0f;
 					this.effectsFadeIncrement = 0.0f;
+					this.SetEffectsVolume(this.effectsFadeVolume);
 				}
 				else if (this.effectsFadeVolume < 0.0f)
 				{
-					this.effectsFadeVolume = 0.0f;
 					this.effectsFadeIncrement = 0.0f;
-
+					// pauseEffects holds the latest request, so a pause or stop asked for during
+					// this fade-out is carried out here and must not start another one.
+					this.effectsStopDelay = -1.0f;
+
+					AudioCategory effectsCategory = this.audioEngine.GetCategory("Default");
 					if (this.pauseEffects == true)
 					{
-						AudioCategory effectsCategory = this.audioEngine.GetCategory("Default");
 						effectsCategory.Pause();
+						this.effectsCategoryPaused = true;
 					}
 					else
 					{
-						AudioCategory effectsCategory = this.audioEngine.GetCategory("Default");
 						effectsCategory.Stop(0);
+						this.effectsCategoryPaused = false;
 					}
 
 					// The volume goes back to full after the category is paused or stopped, so new
-					// effects can be heard again; while effects are disabled it stays at 0.
-					this.SetEffectsVolume(1.0f);
+					// effects can be heard again; while effects are disabled it stays at 0. The
+					// fade point goes back with it, so the next fade-out starts from full volume.
+					this.effectsFadeVolume = 1.0f;
+					this.SetEffectsVolume(this.effectsFadeVolume);
+				}
+				else
+				{
+					//Update the effects volume...
+					this.SetEffectsVolume(this.effectsFadeVolume);
 				}
 			}
 
